When an AI stops wandering, idles forever, or chases at odd moments, nothing in the console says why. The pattern it spawned with, the point where a wander leg ends and the next pattern loads, and the start and end of a chase are all silent. A step pattern that starts on a zero limit, or an empty step array, leaves the AI stuck in idle with no hint at all. I want a per-AI inspector switch that traces these behaviour decisions when turned on. Clear misconfiguration of the step pattern should always be warned about at spawn.

AI_Behaviour drives everything through state changes on AI_Locomotion and a few counters. OnSpawned picks a random start index and calls AllSequences, which loads stepLimit, idleTime, isTurn and isAlternate. LocomotionCheck ends a wander leg once stepCounter reaches stepLimit, idles for idleTime, then loads the next pattern. BehaviourCheck starts chases through ChaseFunction, and ChaseDuration ends them. None of these points write anything. The only way to see why an AI is standing still is to watch its public fields in the inspector and guess which branch ran.

The worst silent case comes from the zero step limit. In LocomotionCheck, a wandering AI with stepLimit 0 goes straight to IdleFunction and its state becomes idle. The idle branch only acts when stepLimit != 0, so nothing in this loop brings it back. If the first pattern has a zero limit, or stepCountSequence is empty and stepLimit is still 0, the AI never wanders. An empty stepCountSequence has a second quiet effect. StepSequence skips it, so stepLimit keeps whatever a previous spawn of the same pooled object left behind. These are configuration mistakes, so I want them reported at spawn as warnings whether or not tracing is on. The prefab's step pattern { 6, 3, 8, 4, 10, 5 } has no zero and is not empty, so normal AIs will not warn.

Everything else is a trace that is only useful while someone is looking at one AI. I add a bool field, verboseLogging, that is off by default. A private LogBehaviour helper only writes when that field is set. It prefixes each message with the object's name and passes this as the log context, so clicking the entry selects the right AI. A small DescribePattern helper formats the four loaded values, so the spawn and next-pattern messages read the same way. I use UnityEngine's Debug, which the existing using already covers. I do not reach for a static or global switch. These AIs are pooled in numbers, and tracing all of them at once would bury the one being debugged.

The trace points follow the decisions the file makes. At spawn it logs the start index and the loaded pattern. When a leg ends it logs stepCounter against stepLimit and the idleTime about to be used. After AllSequences it logs the next pattern. If the state has become ability by then, wander is not resumed, and I log that in a new else branch that only logs. In the zero-limit branch it logs the switch to idle. ChaseFunction logs the start with chaseRange, chaseDuration and the interrupted leg's stepCounter/stepLimit. ChaseDuration logs the end with the remaining chaseTime and the one second of idle it sets.

As an example, take the prefab arrays of lengths 6, 4, 3 and 5 and a start index of 5. Today the AI spawns with stepLimit 5, idleTime 1 (idle wraps to 0), isTurn True (turn wraps to 0) and isAlternate False (alternate wraps to 0), and nothing is printed. With tracing on, the console shows "spawned at pattern 5: stepLimit 5, idleTime 1, isTurn True, isAlternate False". Take instead a step array { 0, 4 } that starts at 0. Today the AI idles for good without a sign. Now a warning says that pattern 0 has a stepLimit of 0, so the AI idles instead of wandering.

The helpers go between ChaseDuration and ChaseFunction, so the chase logging and the helpers sit together. Nothing about control flow changes. Every new statement either logs or sits inside an else that only logs, and no field other than the new flag is written. The flag only affects output, and no saved data depends on it. Callers that set idleTime, chaseTime or call NavigationCompleted behave as before.

The interpolated strings are built even when tracing is off, because LogBehaviour checks the flag only after receiving the message. These calls run once per leg, pattern or chase, not per frame, so the cost is negligible. Keeping the check inside one helper is cleaner than guarding each call site.

A test should pin down a few things. With verboseLogging off and valid arrays, OnSpawned produces no log at all. An empty stepCountSequence warns with the current stepLimit. A zero first step limit warns once at spawn. A chase that runs out logs its end exactly once, before the coroutine breaks.

@@ -47,6 +47,10 @@
 	public float chaseDuration = 3f;
 	public float chaseTime;
 	public bool isChasing;
+	/// <summary>
+	/// When set, traces spawn patterns, wander leg ends and chase start and end to the console.
+	/// </summary>
+	public bool verboseLogging;
 
 	private void Awake()
 	{
@@ -81,6 +85,15 @@
 		idleSequence = sequence;
 		isChasing = false;
 		AllSequences();
+		if (stepCountSequence.Length == 0)
+		{
+			Debug.LogWarning($"[AI_Behaviour] {name}: stepCountSequence is empty, so stepLimit keeps {stepLimit}.", this);
+		}
+		else if (stepLimit == 0)
+		{
+			Debug.LogWarning($"[AI_Behaviour] {name}: pattern {sequence} has a stepLimit of 0, so the AI idles instead of wandering.", this);
+		}
+		LogBehaviour($"spawned at pattern {sequence}: {DescribePattern()}");
 	}
 
 	private void StartAnt()
@@ -104,6 +117,7 @@
 					{
 						if (stepCounter >= stepLimit)
 						{
+							LogBehaviour($"wander leg ended at {stepCounter}/{stepLimit} step cost, idleTime {idleTime}");
 							if (idleTime > 0f)
 							{
 								IdleFunction();
@@ -112,16 +126,22 @@
 							// Loads the next pattern and resets stepCounter before wandering
 							// again.
 							AllSequences();
+							LogBehaviour($"next pattern: {DescribePattern()}");
 							if (IsNotBehaviourState(BehaviourState.ability))
 							{
 								AlternateFunction();
 								TurnFunction();
 								WanderFunction();
 							}
+							else
+							{
+								LogBehaviour("in ability state after loading the pattern, wander not resumed");
+							}
 						}
 					}
 					else
 					{
+						LogBehaviour("stepLimit is 0, switching to idle");
 						IdleFunction();
 						aiLocomotion.behaviourState = BehaviourState.idle;
 					}
@@ -203,6 +223,7 @@
 				idleTime = 1f;
 				SetIsChasing(false);
 				aiLocomotion.SideColliderStateTo(true);
+				LogBehaviour($"chase timer ran out (chaseTime {chaseTime}), idling for {idleTime} s");
 				break;
 			}
 			frameCount = Time.frameCount;
@@ -210,8 +231,22 @@
 		}
 	}
 
+	private void LogBehaviour(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log($"[AI_Behaviour] {name}: {message}", this);
+		}
+	}
+
+	private string DescribePattern()
+	{
+		return $"stepLimit {stepLimit}, idleTime {idleTime}, isTurn {isTurn}, isAlternate {isAlternate}";
+	}
+
 	public void ChaseFunction()
 	{
+		LogBehaviour($"chase started, range {chaseRange}, duration {chaseDuration} s, leg at {stepCounter}/{stepLimit}");
 		tickSpeed = TickSpeed.fast;
 		SetTickController(tickSpeed);
 		SetAiReplanController(tickSpeed);
